Fingerprint rows can be inserted and deleted, but nothing can change what an existing row holds. Re-capturing one finger for an account means deleting the whole row and inserting it again with all ten fingers. If that second step fails, the account ends up with no fingerprints at all.

The data layer needs a way to overwrite the fingers of an account that is already enrolled. It should accept only the fingers being re-captured and leave the others as they are stored. It should report whether any row was changed, so a missing account is not silently created.

Today the class has three ways to touch the Zwcj table's contents. Add_Zwcj inserts a brand-new row with a fresh GUID and all ten finger images. Del_Zw removes every row for an account. Sel_Zwcj only counts rows. To re-enrol a single finger, a caller must first call Del_Zw and then Add_Zwcj with ten arrays, and these run as two separate connections. If the insert fails after the delete has succeeded, Add_Zwcj rolls back only its own transaction and returns false, and the account is left with nothing. The caller also has to supply the nine fingers it did not mean to change, which it would first have to read back as raw bytes through GetZwByUserName.

I want an update method beside Add_Zwcj with the same ten byte[] parameters in the same order. A null argument means "leave this finger as stored", and any non-null array overwrites that column. A single UPDATE statement is atomic on its own, so it needs no explicit transaction. The method keeps the account's existing row and its GUID instead of minting a new one. It returns true when at least one row is affected, matching the way Del_Zw reports success. It returns false when the account has no row or the statement throws. It never inserts. Re-enrolment stays separate from first enrolment, and a typo in the account name cannot create a stray row.

I could change Add_Zwcj itself into an upsert, or give it an extra flag. Either would alter the signature or the behaviour of a virtual method that Data_Zwcj derives from and may override, so I leave it alone. Delete-then-insert inside one transaction would also be atomic, but it still forces the caller to pass all ten fingers. So the SET clause is built only from the non-null arguments. To keep the column names in one place, I add a private static array of the ten finger columns, from Zmz to Yxz. Its order matches the parameter order of Add_Zwcj, and the loop pairs it by index with the arguments. Parameter names come from that fixed array, never from input, and the account still goes in through @username just as in Sel_Zwcj and Del_Zw.

Each finger parameter is declared as SqlDbType.Image with size 804, the same declaration the insert uses, so updated data is bound exactly as inserted data is. A caller who wants to mark a finger as not captured passes a one-byte array. The list queries already show a stored value of exactly one byte as 未采集, so that rule needs no change. When every argument is null there is nothing to set, and "update Zwcj set where ..." would not parse. In that case the method returns false before opening any connection. As in the other methods, a failure to open the connection still throws rather than returning false.

Take an account "abc" with one row, and a call where only Ysz is non-null. The statement becomes "update Zwcj set [Ysz] = @Ysz where [User_Name] = @username". One row is affected, the method returns true, and the other nine columns keep their bytes. Today the same result needs Del_Zw("abc") followed by Add_Zwcj("abc", …) with every finger supplied, which also replaces the row's GUID. For an account "xyz" that has no row, the update affects zero rows and returns false, and no row appears. Calling Add_Zwcj("xyz", …) would have created one.

If an account has more than one row, which Sel_Zwcj's count allows for, the update overwrites the chosen fingers in all of them. That matches Del_Zw, which also acts on every row for the name. The method stays virtual like its siblings, so Data_Zwcj can override it. It also writes the shared cn field through a using block as the others do. I update the file header so it describes the new operation alongside the queries it already describes.

A test should pin down several cases. Updating one finger changes only that column. A one-byte array later lists as 未采集. An unknown account returns false and leaves the row count at zero. A call with ten nulls returns false without touching the table. Updating an account with two rows changes both.

Nothing else in the class needs to change. The list queries, GetZwByUserName, Sel_Zwcj and Del_Zw keep their SQL and their results, and existing callers of Add_Zwcj see no difference.

@@ -4,7 +4,8 @@
  * "connstring" app setting on each call and store it in the shared field cn. The two list queries
  * turn each finger column into a status text: a stored value of exactly one byte counts as not
  * captured. GetZwByUserName and GetUserName instead build SQL text and hand it to
- * BL.SRV.CommonSrv.
+ * BL.SRV.CommonSrv. Upd_Zwcj overwrites the fingers of an account's existing rows, taking a null
+ * argument to mean that the finger keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// disposes it at the end, so it carries nothing between calls.
     /// </summary>
     SqlConnection cn = null;
+
+    /// <summary>
+    /// The ten finger columns, left thumb to right little finger, in the same order as the finger
+    /// parameters of Add_Zwcj and Upd_Zwcj.
+    /// </summary>
+    private static readonly string[] FingerColumns = { "Zmz", "Zsz", "Zzz", "Zwmz", "Zxz", "Ymz", "Ysz", "Yzz", "Ywmz", "Yxz" };
 
     /// <summary>
     /// 安装指纹
@@ -119,6 +126,55 @@
     }
 
     /// <summary>
+    /// 更新指纹
+    /// </summary>
+    /// <param name="User_Name">账号</param>
+    public virtual bool Upd_Zwcj(string User_Name, byte[] Zmz, byte[] Zsz, byte[] Zzz, byte[] Zwmz, byte[] Zxz,
+        byte[] Ymz, byte[] Ysz, byte[] Yzz, byte[] Ywmz, byte[] Yxz)
+    {
+        // Overwrites the given fingers in every Zwcj row of the account; a null argument leaves that
+        // finger as stored. Returns false when all ten are null, when no row matches (nothing is
+        // inserted) or when the update throws. A failure to open the connection throws.
+        byte[][] values = { Zmz, Zsz, Zzz, Zwmz, Zxz, Ymz, Ysz, Yzz, Ywmz, Yxz };
+        SqlCommand cmd = new SqlCommand();
+        List<string> sets = new List<string>();
+        for (int i = 0; i < FingerColumns.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                continue;
+            }
+            sets.Add("[" + FingerColumns[i] + "] = @" + FingerColumns[i]);
+            cmd.Parameters.Add(new SqlParameter("@" + FingerColumns[i], SqlDbType.Image, 804)).Value = values[i];
+        }
+        if (sets.Count == 0)
+        {
+            cmd.Dispose();
+            return false;
+        }
+        cmd.CommandText = "update Zwcj set " + string.Join(",", sets.ToArray()) + " where [User_Name] = @username";
+        cmd.Parameters.AddWithValue("@username", User_Name);
+        using (cn = new SqlConnection(constr))
+        {
+            cn.Open();
+            cmd.Connection = cn;
+            try
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+                cn.Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// 用户账号
     /// </summary>
     public virtual int Sel_Zwcj(string User_Name)
